The sync code can count item serials only one parent/origin group at a time, so anyone who wants the overall number has to run a count per group and add them up. Offer a single overall serial count, for full and incremental syncs, so progress totals come from one consistent read.

The a_item_serial readers split rows into four sets by whether ParentSerialId and OriginSerialId are null, and the count methods repeat those same conditions. Each returns the size of one set; the independent count, for instance, covers only rows where both columns are NULL. A caller who wants the size of the whole serial sync has to sum four results. Since every method opens its own connection, that means four round trips, and a serial written or re-parented between them can be missed or counted twice.

I want one method that asks the database for the total directly. Summing the existing counts inside a helper would be shorter, but it would keep both the four connections and the chance of a mixed result. The four conditions cover every null and non-null pairing once, so their union is simply every row, and the new query needs no test on either id column. I keep the usual LastSyncDate and FullSync arguments and the same connection handling, so it is called just like its neighbours.

Take five serials: two with both ids NULL, one with only OriginSerialId set, one with only ParentSerialId set and one with both set. Today the independent count gives 2 for a full sync, and 5 appears only after three more calls; the new method returns 5 at once. For an incremental sync from 10:00:00, suppose one of those rows has a NULL ReceivedDate, one was received at exactly 10:00:00 and three came later. The new method returns 3, because the comparison is strict and NULL never passes it.

That filter has to be ReceivedDate, the column the serial reads should share, because UpdatedDate would give a total that disagrees with the parts. The overview comment at the top describes the count methods only as running the four split conditions, so it needs to mention the overall one too. A test should pin down that the total equals the sum of the four counts on an unchanged table, for both values of FullSync, with a NULL ReceivedDate and one equal to LastSyncDate among the rows, and that an empty table gives 0.

@@ -5,8 +5,8 @@
  * incremental reads keep only rows whose UpdatedDate, CreatedDate or ReceivedDate is strictly
  * later than LastSyncDate. The a_item_serial readers split rows into four sets by whether
  * ParentSerialId and OriginSerialId are null, and the count methods run those same conditions to
- * return just the number of matching rows. The methods share no state, so they can be called in
- * any order.
+ * return just the number of matching rows, with one more that counts all four sets together. The
+ * methods share no state, so they can be called in any order.
  */
 namespace Cyrivel.Core.V2.Logics
 {
@@ -366,6 +366,28 @@
 
 
         /// <summary>
+        /// Counts all a_item_serial rows in one query, whatever their ParentSerialId and
+        /// OriginSerialId, filtered on ReceivedDate when FullSync is false. On an unchanged table
+        /// this equals the sum of the four split counts below for the same arguments.
+        /// </summary>
+        public static int GetAllItemSerialsCount(DateTime LastSyncDate, bool FullSync = false)
+        {
+            int Count = 0;
+            using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
+            {
+                if (FullSync)
+                {
+                    Count = conn.ExecuteScalar<int>("select count(*) from a_item_serial where 1");
+                }
+                else
+                {
+                    Count = conn.ExecuteScalar<int>("select count(*) from a_item_serial where 1 and ReceivedDate > @LastSyncDate", new { LastSyncDate = LastSyncDate });
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
         /// Counts a_item_serial rows where both ParentSerialId and OriginSerialId are NULL.
         /// GetItemIndependentSerials uses the same conditions, so for the same arguments on an
         /// unchanged table this count equals the length of that list. No matching rows gives 0, and
